Starting a single-station re-measurement carries one result object from the first line to the last and repeats the same two steps, store the exception and return, at every point where the start can fail. The one failure that differs, a manager that does not become ready and must be closed, looks almost the same as the rest. Please remove the repetition and make that last phase stand apart, so each check reads as a plain early exit. Callers must notice nothing: same order of checks, same exceptions and message, same content on success and on failed readiness.

InitialMsOperatorAsync creates a CommonExecuteResult<IMsOperator> called res before it does anything else, then fills it in piece by piece. Six places assign res.InnerException and return res straight after: the task check, the station lookup, the owner's cycle selection, the instrument lookup, the null or occupied instrument, and the failed readiness. Only the exception differs between the first five. That makes ten lines of mechanics around five decisions, and every new check would have to copy the pair again.

The shared variable also hides something. Because res lives through the whole method, a reader at any return has to work out what has been put into it so far. For the first five exits the answer is only an exception. For the sixth it is an exception plus Content, since res.Content = Manager runs before ReadyAsync. That difference is deliberate, as the comment above the manager's construction says, but the code at the return itself looks just like the others. A maintainer tidying up could easily lose it.

I want one small private method that takes an Exception and gives back a failed result, which I call FailStart. It takes the exception rather than a failed result object because the sources are not uniform: the check, the selection and the instrument lookup each hand over an InnerException, the station lookup exposes spBLL.LastException, and the busy case builds a new Exception from FormatHelper.GetWord. An exception is the one thing all of them have in common, so the helper needs no generics and no knowledge of the other result types.

The readiness phase goes into a second private method, ReadyManagerAsync, which receives the SingleStStateManager. It awaits ReadyAsync, closes the manager when that fails, and returns either a failed result that still carries the manager or a successful one. Readying and closing belong together, because the close is only needed once a manager exists. With this moved out, InitialMsOperatorAsync gathers the inputs, builds the manager and hands it over, and no longer needs res at all.

I considered giving FailStart an optional content argument so that the sixth exit could also be a single call. I prefer to set Content explicitly in ReadyManagerAsync, next to a comment, because that is the exceptional case and should look like one. Moving the helper up into BaseTaskStarter is also tempting, since other starters probably have the same shape, but that touches a type they all depend on and goes beyond this cleanup. There is also a CommonExecuteResult constructor that takes the content, used where the starter itself is wrapped for the caller. I would have to check exactly what it sets, so for success I assign Content and IsSuccess by name, the two members the present code assigns.

The order of events has to stay put. Today the manager is closed first and readyRs.InnerException is read afterwards, and I keep that sequence. The result object is now created later than before, but nothing reads it between its creation and the first exit, so that is not observable. If ReadyAsync or Close throws instead of returning a failure, the exception travels through the extra await and out of InitialMsOperatorAsync as it does now, because neither version catches anything there.

Take a start where GetTs succeeds but its Content is null. Under the present lines the second instrument condition is true, res receives a new Exception with the text for The_instrument_is_not_connected_or_is_currently_occupied_format and the station's Instrument_Name, and res goes back with Content and IsSuccess never assigned. Under the new lines the same condition leads to FailStart with an exception built from the same key and the same name, and the returned object again has only InnerException assigned. The null test still comes before IsTsUsing, so a null instrument is never passed to that call.

Now take a manager whose ReadyAsync returns a failure holding an exception E. Today the caller gets Content equal to the closed manager, InnerException equal to E, and IsSuccess left at its initial value. With ReadyManagerAsync, Close is awaited, FailStart stores E, Content is then set to the same manager, and IsSuccess is again left alone. When readiness succeeds, both versions return the manager in Content with IsSuccess true and never touch InnerException.

The existing comment about Content being set before readiness is known would no longer be true, because the result is now built after ReadyAsync returns. What it protects still matters, so I restate it where the failed result gets its content. The constructor and the signature of InitialMsOperatorAsync keep their form. The running-task code constructs this starter with the project, the task, itself as instrument provider, the owner and the setting provider, and that call compiles as before.

Tests should pin down the exits rather than the helpers. For each of the first five failures I would assert that the exact exception comes back, that Content is null, and that later steps are not reached, for instance that a failing SelectBCCyc never leads to GetTs. For readiness, a fake that fails should show one Close call, the manager still in Content and IsSuccess false, while one that succeeds should show no Close call and IsSuccess true. The manager is constructed inside the method, so that last pair probably needs a fake instrument that drives readiness either way.

@@ -34,21 +34,18 @@
 
         public override async Task<CommonExecuteResult<IMsOperator>> InitialMsOperatorAsync()
         {
-            var res = new CommonExecuteResult<IMsOperator>();
             // CheckTask runs before any owner prompt, so a task that fails the check never reaches
             // SelectBCCyc.
             var checkRes = CheckTask();
             if (!checkRes.IsSuccess)
             {
-                res.InnerException = checkRes.InnerException;
-                return res;
+                return FailStart(checkRes.InnerException);
             }
 
             StudyPoint Station = null;
             if (!spBLL.GetModel(s => s.ID == Task.StationId, out Station))
             {
-                res.InnerException = spBLL.LastException;
-                return res;
+                return FailStart(spBLL.LastException);
             }
 
 
@@ -57,36 +54,52 @@
             var bcRes = await Owner.SelectBCCyc(TMOSProject, Task, Station);
             if (!bcRes.IsSuccess)
             {
-                res.InnerException = bcRes.InnerException;
-                return res;
+                return FailStart(bcRes.InnerException);
             }
             var getTsRes = await TsProvieder.GetTs(Station, TMOSProject, Task);
             // Unlike the other starters, a failed lookup and a null or busy instrument are checked
             // separately, so a successful lookup with null content still gets the localized error.
             if (!getTsRes.IsSuccess)
             {
-                res.InnerException = getTsRes.InnerException;
-                return res;
+                return FailStart(getTsRes.InnerException);
             }
             if (getTsRes.Content == null || TsProvieder.IsTsUsing(getTsRes.Content))
             {
-                res.InnerException = new Exception(FormatHelper.GetWord("The_instrument_is_not_connected_or_is_currently_occupied_format", Station.Instrument_Name));
-                return res;
+                return FailStart(new Exception(FormatHelper.GetWord("The_instrument_is_not_connected_or_is_currently_occupied_format", Station.Instrument_Name)));
             }
 
-            // Content is set before readiness is known, so a failed result from this point can
-            // still carry the closed manager while IsSuccess stays false.
             SingleStStateManager Manager = new SingleStStateManager(new SingleStBcManager(bcRes.Content, getTsRes.Content, Station, Task, TMOSProject, GetTMOSSetting()));
-            res.Content = Manager;
-            var readyRs = await Manager.ReadyAsync();
+            return await ReadyManagerAsync(Manager);
+        }
+
+        /// <summary>
+        /// 使管理器就绪，失败时将其关闭
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <returns></returns>
+        private static async Task<CommonExecuteResult<IMsOperator>> ReadyManagerAsync(SingleStStateManager manager)
+        {
+            var readyRs = await manager.ReadyAsync();
             if (!readyRs.IsSuccess)
             {
-                await Manager.Close();
-                res.InnerException = readyRs.InnerException;
-                return res;
+                await manager.Close();
+                // Unlike the earlier failures, this one still carries the closed manager in
+                // Content while IsSuccess stays false.
+                var failRes = FailStart(readyRs.InnerException);
+                failRes.Content = manager;
+                return failRes;
             }
-            res.IsSuccess = true;
-            return res;
+            return new CommonExecuteResult<IMsOperator>() { Content = manager, IsSuccess = true };
+        }
+
+        /// <summary>
+        /// 生成只带异常的失败结果
+        /// </summary>
+        /// <param name="exception"></param>
+        /// <returns></returns>
+        private static CommonExecuteResult<IMsOperator> FailStart(Exception exception)
+        {
+            return new CommonExecuteResult<IMsOperator>() { InnerException = exception };
         }
 
     }
